The errors raised by the SEED crypto class say too little. A key without a value and a key of the wrong length both report just "Invalid key material". A refused mode reports "Invalid cipher mode of operation" without saying which mode it was, and a refused algorithm code or OID is echoed without a hint of what would be accepted. Each text should state what was passed and what SEED accepts, so that a misconfigured caller can be put right from the message alone. Error codes, the opening words of each message and the conditions that raise them must stay as they are.

The class refuses input in four places, and I look at what each one tells the person who has to act on it. SetKeyMaterial raises 88070 with a fixed phrase, the constructor taking an algorithm code raises 88081 with the code in brackets, and the constructor taking an OID raises 88076 for a mode and 88081 for a foreign OID. The decisions are sound. What is thin is the wording, which mostly says that something is invalid and leaves the reader to find out what and why.

The key check is the clearest case. It reads key.Value, turns an absent value into a length of 0, compares that length with 16 and throws "Invalid key material". By then the code knows whether there was a value at all and how long it was, and it drops both facts. Folding null into 0 also makes an unset key and an empty array look the same, although they probably come from different mistakes: one caller never assigned the key, the other assigned something empty.

So I split the check into its two real cases. When the value is null, the text says that SEED needs a key of 16 bytes and that no key value is set. When the length is anything but 16, the text gives the same requirement and the actual length. Together the two conditions refuse exactly what the single comparison refuses now, because null counts as 0 there and 0 is not 16. The keyLength local then has no job left, and the method gets shorter.

Take a 24-byte key. The present lines compute keyLength as 24 and throw 88070 with "Invalid key material". Under the new lines the code is still 88070, and the text reads "Invalid key material: SEED needs a key of 16 bytes, but this one has length 24". A key whose Value is null gets "Invalid key material: SEED needs a key of 16 bytes, but no key value is set", and an empty array gets the length wording with 0. A 16-byte key passes both checks and reaches the SBMove call as before.

The mode refusal has a similar gap. With the SEED OID, only cmDefault and cmCBC pass, yet the message names neither the mode that was refused nor the two that are allowed. I pass mode.ToString() into the text, which yields the enum member's name, the same spelling the caller wrote in code. For a number with no member behind it, say 99 if the enum does not define it, ToString yields the digits, so the message becomes "Invalid cipher mode of operation (99): the SEED OID allows only cmCBC or cmDefault". That is still useful for tracking down a bad cast.

The two algorithm refusals already echo the rejected value, so they only lack the other half. For code 1 the present text is "Unsupported algorithm (1)". The new one is "Unsupported algorithm (1): only SEED, code 28704, is accepted here". For an OID I keep the OIDToStr rendering of the rejected value and add that only the SEED OID is accepted. I considered printing the accepted OID in dotted form as well, but that needs a second value in the message, and every throw here that fills a placeholder passes exactly one. Staying with one value, an int or a string, keeps to the argument shapes the error constructor is already given.

Compatibility decides the shape of the sentences. Code elsewhere may react to these errors, most likely by number, but possibly by the start of the text. I therefore leave 88070, 88076 and 88081 alone and let each message open with its current phrase, extending it after a colon or, for the mode, after the bracketed name. Anyone comparing a whole message for equality would notice the difference. That is the one visible effect, and it is what is being asked for.

I keep the five texts together as private constants beside FKey instead of leaving them inline. They are long enough to bury the conditions they belong to, and side by side it is easy to see that they follow one pattern: general phrase first, then the requirement, with any rejected value filled in through {0}. A helper that assembles messages would be heavier than this needs, since each text has one use and at most one placeholder. Being private, the constants add nothing that other files could come to depend on.

The comments have to follow. The remark inside the code constructor says that the message holds the code, which would be only half the story, so it becomes a summary on the constructor that covers both the rejected and the accepted code. The OID constructor gets a summary covering both of its errors, in place of the remark that explains only the mode. The summary on SetKeyMaterial mentions that its text tells the two cases apart, and the header gains a sentence on the error texts in general.

A test should pin the error number and the text for each refusal: a null value, an empty array, a 24-byte key, a foreign code, a foreign OID, and the SEED OID with a mode other than the two allowed. It should also confirm that each text still begins with its old phrase, and that a 16-byte key, code 28704, and the SEED OID with either cmDefault or cmCBC raise none of these errors. The one assumption I would check first is that the error constructor fills {0} the same way for a length as it does for an algorithm code; both are plain ints, so it probably does.

@@ -2,7 +2,8 @@
  * Adapts the SEED routine SeedCoding to the built-in symmetric crypto base for algorithm code
  * 28704 or SB_OID_SEED, with 16-byte keys and blocks. SetKeyMaterial moves the key into FKey. Each
  * block call then hands FKey to SeedCoding with a direction flag, so no expanded key is kept
- * between calls.
+ * between calls. Each error raised here says in its text what was passed and what is accepted
+ * instead.
  */
 using System;
 using SBCryptoProv;
@@ -13,23 +14,16 @@
 	internal sealed class SeedSymmetricCrypto : TElBuiltInSymmetricCrypto
 	{
 		/// <summary>
-		/// Rejects a key that is absent or not exactly 16 bytes with error 88070. No IV length is
-		/// checked here.
+		/// Rejects a key that is absent or not exactly 16 bytes with error 88070, whose text tells
+		/// the two cases apart. No IV length is checked here.
 		/// </summary>
 		protected internal override void SetKeyMaterial(TElCustomCryptoKey key)
 		{
 			byte[] value = key.Value;
-			int keyLength;
-			if (value != null)
-			{
-				keyLength = value.Length;
-			}
-			else
-			{
-				keyLength = 0;
-			}
-			if (keyLength != 16)
-				throw new EElSymmetricCryptoError(88070, "Invalid key material");
+			if (value == null)
+				throw new EElSymmetricCryptoError(88070, KeyMissingText);
+			if (value.Length != 16)
+				throw new EElSymmetricCryptoError(88070, KeyLengthText, value.Length);
 			// Moves the 16 key bytes into FKey, which is the only key both block methods read.
 			SBBufferUtils.__Global.SBMove(key.Value, 0, this.FKey, 0, 16);
 			base.SetKeyMaterial(key);
@@ -55,32 +49,49 @@
 		/// bytes, which matches the only key length SetKeyMaterial accepts.
 		/// </summary>
 		protected internal byte[] FKey = new byte[16];
+		// Error texts. Each opens with the general phrase for its error code and then says what SEED
+		// accepts. {0} takes the rejected value.
+		private const string KeyMissingText =
+			"Invalid key material: SEED needs a key of 16 bytes, but no key value is set";
+		private const string KeyLengthText =
+			"Invalid key material: SEED needs a key of 16 bytes, but this one has length {0}";
+		private const string UnsupportedCodeText =
+			"Unsupported algorithm ({0}): only SEED, code 28704, is accepted here";
+		private const string UnsupportedOidText =
+			"Unsupported algorithm ({0}): only the SEED OID is accepted here";
+		private const string InvalidModeText =
+			"Invalid cipher mode of operation ({0}): the SEED OID allows only cmCBC or cmDefault";
+		/// <summary>
+		/// Only code 28704 is accepted. Any other code raises error 88081, whose text gives the
+		/// rejected code and the accepted one.
+		/// </summary>
 		public SeedSymmetricCrypto(int algorithm, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
 		{
-			// Only code 28704 is accepted. Any other code raises error 88081 with the code in the
-			// message.
 			if (algorithm == 28704)
 			{
 				this.FBlockSize = 16;
 				this.FKeySize = 16;
 			}
 			else
-				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", algorithm);
+				throw new EElSymmetricCryptoError(88081, UnsupportedCodeText, algorithm);
 		}
+		/// <summary>
+		/// Only the SEED OID is accepted. Any other OID raises error 88081, whose text gives the
+		/// rejected OID. With the SEED OID, only the default and CBC modes pass. Any other mode
+		/// raises error 88076, whose text gives the rejected mode and the accepted ones.
+		/// </summary>
 		public SeedSymmetricCrypto(byte[] algOID, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(algOID, mode)
 		{
 			if (SBBufferUtils.__Global.CompareContent(algOID, SBConstants.__Global.SB_OID_SEED))
 			{
-				// With the SEED OID, only the default and CBC modes pass. Any other mode raises
-				// error 88076.
 				if (mode != TSBBuiltInSymmetricCryptoMode.cmDefault && mode != TSBBuiltInSymmetricCryptoMode.cmCBC)
-					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
+					throw new EElSymmetricCryptoError(88076, InvalidModeText, mode.ToString());
 				this.FOID = algOID;
 				this.FBlockSize = 16;
 				this.FKeySize = 16;
 			}
 			else
-				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(algOID));
+				throw new EElSymmetricCryptoError(88081, UnsupportedOidText, SBStrUtils.__Global.OIDToStr(algOID));
 		}
 		public SeedSymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28704, mode) => this.FKey = new byte[16];
 		public override MetaClass GetMetaClass() => SeedMetaClass.Instance;
